The popup tests check what each popup shows far more closely than how it goes away. The first message box shows a close button that is never clicked. The Cancel button revealed after the loading timeout is never pressed. Row reuse in the high-score panel is only inferred from a row count. The tips test crams three unrelated popups into one case, so one failure hides the others. Tighten the suite so that every dismissal route and reuse claim is pinned directly, each tip is checked on its own, and every test ends exception-free.

These tests mostly look up UI objects by hierarchy path and compare label text or active flags. Each one covers what a popup shows well enough. What they pin down much more loosely is how the popup leaves and what it leaves behind. That is the part I want to harden, keeping to the same path-based style and the same prefixes, Box and HighScore.

Start with the first message box. `ShowYesRunsTheCallbackAndCloses` asserts that `BtnClose` is active and `BtnCancel` is not, then only ever clicks `BtnYes`. The close button is shown and never exercised. If it ran the Yes callback, or did nothing at all, the suite would not notice. I want a separate case built the same way: `MessageBox.Show` with a counter callback, a click on `BtnClose`, a frame, and then the counter still at 0 and `MessageBox(Clone)` gone. I also have it check that the title and text passed to `Show` land in `Title` and `Text`, since the existing case only checks the button label. Keeping it separate, rather than adding a third popup to the shared counter in the existing test, keeps that test's comment about cumulative values of 1 and 2 true.

`YesWithoutCallbackStaysOpen` says in its name and comment that the box stays open. Today it only shows that by reading three labels, and that works only because the object still exists. I want it to say so directly with `Assert.NotNull(Go("MessageBox(Clone)"))`. It should also click Yes a second time, because a popup that ignores one click but closes or throws on the next would still pass today. After the second click the title should still be word 309 and the box still present.

The timeout test checks only the title and the spinner at 9.5 s. Its own comment says the timeout "hides the spinner and shows Cancel", which means Cancel must be hidden during the loading phase, but that is never asserted. The text "connecting" is also never read. So at 9.5 s I add `Text` equal to "connecting" and `BtnCancel` inactive. After the timeout the test stops at "Cancel is shown". I want it to click Cancel, run a frame, and require the box to be gone. That is the only way out of a timed-out loading popup, and nothing tests it in isolation. The high-score test does click `BtnCancel`, but it never checks the result and goes straight on to `HideAllWindow`.

I leave that high-score click alone. Adding a frame or a null check there would change the timing of the rest of that test, since the level window is reopened a few lines later with no frame in between. The standalone check in the timeout test covers the behaviour without disturbing it.

The high-score test claims in a comment that "the rows are reused", but for reuse `AssertRows` only checks that there are exactly three children. A panel that destroys its three rows and instantiates three fresh ones would pass identically. To pin reuse I make `AssertRows` return the three row transforms it already walks. The test keeps the first set and compares it with `Assert.Same` against the second set after signing in again. Reference identity is exactly the claim, and the returned array costs nothing for a caller that ignores it. I also repeat the `head_100` check for the player's own head after the second sign-in, since that texture is reassigned on the same path.

Inside `AssertRows` there is a known trap, spelled out in a comment: the friend list needs at least three entries or the indexing throws. Take a list of two friends. Under the present lines, the loop reaches `friends[2]` on the third pass and the test dies with an index exception. That says nothing about which expectation broke. With an explicit `Assert.True(friends.Count >= 3)` before the loop, the same input fails on a named assertion about the friend count. A list of three or more goes through unchanged. I rewrite the comment to match, and the doc comment now mentions the returned rows.

Changing `AssertRows` from void to returning `Transform[]` is safe. It is private and static, and the only callers are the two calls in the high-score test, which now keep the result.

`TipsShowTheirWordsAndClose` is the clearest structural weakness. It checks a word tip, the not-enough-gold dialog, and the random tip in the LOADING scene, one after another. If the word tip fails to destroy itself, the gold dialog and loading tip are never exercised. The three also share host state such as the loaded scene for no reason. I split them into three cases.

The word tip becomes a Theory over several word ids. Today only 2553 is tried, and a tip that hardcoded its label would pass. With 2553, 2510 and 200 each driven through `WordId`, each label must equal `Word(id)` for that id. Those three ids are already used elsewhere in the file, so they are known to exist in the word table. The destroyed-object check keeps the `tip == null` comparison and its comment about Unity's overloaded equality, because `Assert.Null` would see a live managed reference.

The gold dialog case keeps its click on `CloseBtn`, the frame and the null comparison. The loading-tip case deserves more than one sample. The tip is picked at random from words 200, 201 and 202, so a single load only shows that one draw landed in the set. I load the scene five times, with the same two frames after each load, and require every draw to be a member. A picker that reaches beyond the three words now has five chances to be caught instead of one. That is still a cheap test, because each iteration is a scene load plus two frames.

The reshuffle test is already close to complete. Two small gaps fit the same theme. At 0.9 s it reads the notice label but never states that the notice still exists. If it were destroyed early, `GetComponentInChildren` would fail with an unrelated error, so I assert `notice != null` first. At the end, the test checks that `isCanFresh` became false but not what that is for. After the effect is gone, `freshCount` should still be 1, meaning no second reshuffle fired in the following two seconds. That is the observable consequence of the flag.

Finally, the header comment says "Most tests end by asserting that the host caught no exceptions". After these changes every test does, including the first message-box case, the no-callback case, the timeout case and the three split tip cases. So I rewrite the header to say so. I also mention the close button, the Cancel dismissal, row identity, and the tips now being separate. No check is dropped or loosened. The original tips assertions all survive in their split cases, and `AssertRows` still checks ordering, names, score words and head textures exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Exercises popups and tips by finding their UI objects through hierarchy paths in the simulated
  * host. Box and HighScore are path prefixes that each check appends a child name to. The
- * message-box tests cover the Yes callback, a Yes with no callback, and the loading popup that
- * turns into a timeout message. The high-score test signs in twice to check that the friend rows
- * are reused. The remaining tests cover word tips, the gold dialog, the loading-scene tip and the
- * timed reshuffle notice. Most tests end by asserting that the host caught no exceptions.
+ * message-box tests cover the Yes callback, the close button that skips it, a Yes with no
+ * callback, and the loading popup that turns into a timeout message and closes from Cancel. The
+ * high-score test signs in twice and checks that the very same friend rows are reused. The
+ * remaining tests cover word tips, the gold dialog, the loading-scene tip and the timed reshuffle
+ * notice, each in its own case. Every test ends by asserting that the host caught no exceptions.
  */
 using System.Collections.Generic;
 using NorberoEngine;
@@ -47,6 +48,23 @@
         UnityHost.Frame();
         Assert.Equal(2, called);
         Assert.Null(Go("MessageBox(Clone)"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void CloseButtonClosesWithoutRunningTheCallback()
+    {
+        int called = 0;
+        MessageBox.Show("Title", "Text", true, "OK", () => called++);
+        UnityHost.Frame();
+        Assert.Equal("Title", Text(Box + "Title"));
+        Assert.Equal("Text", Text(Box + "Text"));
+        // The close button dismisses the box but must not count as a Yes.
+        UnityHost.Click(Box + "BtnClose");
+        UnityHost.Frame();
+        Assert.Equal(0, called);
+        Assert.Null(Go("MessageBox(Clone)"));
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -59,22 +77,36 @@
         Assert.Equal(Word(309), Text(Box + "Title"));
         Assert.Equal(Word(310), Text(Box + "Text"));
         Assert.Equal(Word(311), Text(Box + "BtnYes/Label"));
+        Assert.NotNull(Go("MessageBox(Clone)"));
+        // A second click changes nothing either.
+        UnityHost.Click(Box + "BtnYes");
+        UnityHost.Frame();
+        Assert.NotNull(Go("MessageBox(Clone)"));
+        Assert.Equal(Word(309), Text(Box + "Title"));
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
     public void LoadingPopupTurnsIntoTheTimeoutMessageAfterTenSeconds()
     {
         MessageBox.ShowFaceBookConnect("wait", "connecting", true, "late", "timed out");
-        // At 9.5 s the loading state still shows. The extra 0.6 s crosses the ten-second timeout
-        // and swaps in the late title and text, hides the spinner and shows Cancel.
+        // At 9.5 s the loading state still shows, with Cancel hidden. The extra 0.6 s crosses the
+        // ten-second timeout and swaps in the late title and text, hides the spinner and shows
+        // Cancel, which then closes the box.
         UnityHost.Run(9.5f);
         Assert.Equal("wait", Text(Box + "Title"));
+        Assert.Equal("connecting", Text(Box + "Text"));
         Assert.True(Go(Box + "Loading").activeSelf);
+        Assert.False(Go(Box + "BtnCancel").activeSelf);
         UnityHost.Run(0.6f);
         Assert.Equal("late", Text(Box + "Title"));
         Assert.Equal("timed out", Text(Box + "Text"));
         Assert.False(Go(Box + "Loading").activeSelf);
         Assert.True(Go(Box + "BtnCancel").activeSelf);
+        UnityHost.Click(Box + "BtnCancel");
+        UnityHost.Frame();
+        Assert.Null(Go("MessageBox(Clone)"));
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -97,7 +129,7 @@
         Assert.Equal("loading", Text(Box + "Title"));
         // 2.5 s lets the simulated sign-in finish and fill the friend rows.
         UnityHost.Run(2.5f);
-        AssertRows();
+        Transform[] firstRows = AssertRows();
         Assert.Equal("head_100", Find<UITexture>(HighScore + "Me/Head").mainTexture.name);
 
         // the plain "loading ok" message cancelled the loading popup's timeout
@@ -115,7 +147,10 @@
         Assert.True(Go(HighScore + "NoLog").activeSelf);
         UnityHost.Click(HighScore + "NoLog/BtnFaceBook");
         UnityHost.Run(2.5f);
-        AssertRows();
+        Transform[] secondRows = AssertRows();
+        // Reuse means the same row objects, not just the same number of rows.
+        for (int i = 0; i < 3; i++) Assert.Same(firstRows[i], secondRows[i]);
+        Assert.Equal("head_100", Find<UITexture>(HighScore + "Me/Head").mainTexture.name);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -123,49 +158,72 @@
     /// Checks the first three entries of the player's friend list against the three row children in
     /// order. The scores must not increase down the list. Each score label is word 316 when
     /// HighScore is below 10 and word 315 otherwise, for example 9 gives 316 and 10 gives 315. Each
-    /// head texture must be named "head_" plus the friend's ID.
+    /// head texture must be named "head_" plus the friend's ID. Returns the three row transforms
+    /// in order so that callers can compare them across sign-ins.
     /// </summary>
-    static void AssertRows()
+    static Transform[] AssertRows()
     {
         List<FaceBookUserInfo> friends = PlayerInfo.GetInstence().l_FacebookFriendinfo;
         Transform rows = Go(HighScore + "LogOK/Friends").transform;
         Assert.True(Go(HighScore + "LogOK").activeInHierarchy);
-        // Exactly three rows are expected, and the friend list needs at least three entries or the
-        // indexing below throws.
+        // Exactly three rows are expected. The friend list is checked for at least three entries
+        // first, so a short list fails here instead of throwing in the indexing below.
+        Assert.True(friends.Count >= 3);
         Assert.Equal(3, rows.childCount);
+        Transform[] result = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            SmallPlayerInfoCtl row = rows.GetChild(i).GetComponent<SmallPlayerInfoCtl>();
+            result[i] = rows.GetChild(i);
+            SmallPlayerInfoCtl row = result[i].GetComponent<SmallPlayerInfoCtl>();
             if (i > 0) Assert.True(friends[i - 1].HighScore >= friends[i].HighScore);
             Assert.Equal(friends[i].Name, row.lblName.text);
             Assert.Equal(Word(friends[i].HighScore < 10 ? 316 : 315), row.lblScore.text);
             Assert.Equal("head_" + friends[i].ID, row.headImg.mainTexture.name);
         }
-    }
-
-    [Fact]
-    public void TipsShowTheirWordsAndClose()
+        return result;
+    }
+
+    [Theory]
+    [InlineData(2553)]
+    [InlineData(2510)]
+    [InlineData(200)]
+    public void WordTipShowsItsWordAndClosesOnClick(int wordId)
     {
         GameObject tip = Load("Prefabs/Tips/WordTip");
-        tip.GetComponent<WordTipCtrl>().WordId = 2553;
-        UnityHost.Frame();
-        Assert.Equal(Word(2553), tip.GetComponentInChildren<UILabel>().text);
+        tip.GetComponent<WordTipCtrl>().WordId = wordId;
+        UnityHost.Frame();
+        Assert.Equal(Word(wordId), tip.GetComponentInChildren<UILabel>().text);
         UnityHost.Click(tip);
         // Unity's overloaded == reports a destroyed object as null, while Assert.Null checks the
         // plain reference, so the comparison is used here.
         Assert.True(tip == null);
-
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void NotEnoughGoldDialogClosesFromItsCloseButton()
+    {
         GameObject dialog = Load("Prefabs/MenuBtns/NotEnoughGoldDialog");
         UnityHost.Click(dialog.transform.Find("CloseBtn").gameObject);
         UnityHost.Frame();
         Assert.True(dialog == null);
-
-        Application.LoadLevel("LOADING");
-        UnityHost.Frame();
-        UnityHost.Frame();
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingSceneTipIsAlwaysOneOfTheLoadingWords()
+    {
+        string[] words = { Word(200), Word(201), Word(202) };
         // The loading tip may be any one of words 200, 201 or 202, so membership is checked rather
-        // than one value.
-        Assert.Contains(Text("GameMainCamera/Loading/Tip"), new[] { Word(200), Word(201), Word(202) });
+        // than one value, and the scene is loaded several times so that more than one pick is seen.
+        for (int i = 0; i < 5; i++)
+        {
+            Application.LoadLevel("LOADING");
+            UnityHost.Frame();
+            UnityHost.Frame();
+            Assert.Contains(Text("GameMainCamera/Loading/Tip"), words);
+        }
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -177,6 +235,7 @@
         // At 0.9 s the notice still shows word 2510 and no reshuffle has happened. By 1.1 s the
         // notice is destroyed, freshCount is 1 and isCanFresh is false.
         UnityHost.Run(0.9f);
+        Assert.True(notice != null);
         Assert.Equal(Word(2510), notice.GetComponentInChildren<UILabel>().text);
         Assert.Equal(0, match.freshCount);
         UnityHost.Run(0.2f);
@@ -189,6 +248,8 @@
         Assert.InRange(GameObject.Find("FreshEffect").transform.position.y, 50f, 150f);
         UnityHost.Run(1.1f);
         Assert.Null(GameObject.Find("FreshEffect"));
+        // isCanFresh stays false, so no second reshuffle follows the first.
+        Assert.Equal(1, match.freshCount);
         Assert.Empty(UnityHost.Exceptions);
     }
 }
